The demo component builds its sample Person objects by hand five separate times, each time with a fresh `new Person()` followed by three property assignments. It also repeats the step that turns a JsonData "Age" field back into an int. This makes the samples long and easy to get out of step. The assignment order already differs between the two methods that build people. Please collapse the repeated construction and the repeated age parsing so each sample person takes one line. Logged output and serialized JSON must stay exactly as today.

The component runs four demos from Start. Two of them build Person objects field by field. PersonToJson makes one person, "Bill", aged 7, born 2007-07-17. arrayPersonToJson makes four more ("Mike", "Tom", "Sally", "James") in four near-identical blocks of four lines, with blank lines between them. That is about twenty lines whose only varying parts are a name, an age and a date. The blocks are not even uniform: PersonToJson assigns Name before Age, while arrayPersonToJson assigns Age before Name. That is the kind of drift that copy-pasted setup collects.

The read side has a smaller repeat. JsonToPerson parses the age with int.Parse(jd["Age"].ToString()), and the loop in arrayPersonToJson does the same on jd[i]. Both are there because the JsonData indexer returns JsonData and not int, so the value goes through text first.

My plan is a small static factory that takes name, age and birthday and returns a filled-in Person, plus a static reader that takes a JsonData object and returns its "Age" as an int. Both go just before Start, after the last region. Each sample person then becomes a single call. The literal values stay easy to compare side by side, which is the point of a demo.

I considered giving Person a constructor or using an object initializer instead. Person is defined elsewhere in the program and probably relies on its default constructor for LitJson's reflection-based mapping. Changing it is outside this file and could affect deserialization elsewhere. An object initializer would still repeat the three property names five times, so it removes less of the duplication. A private helper in this class keeps the change local and touches only Name, Age and Birthday, the setters the file already uses. I also keep the local variable names person through person4. The array literal `{person, person2, person3, person4}` and the Debug.Log lines then stay as they are.

Behaviour has to stay identical. The factory assigns the same three properties with the same values, so each Person ends up in the same state. ToJson output depends on the object's property values and probably on Person's declared member order, not on the order the setters ran. For example, PersonToJson still serializes a person named "Bill", age 7, birthday new DateTime(2007, 7, 17), and the logged string is unchanged. If the Person setters had side effects that depended on order, Name-then-Age versus Age-then-Name could matter. They are most likely plain auto-properties, but that would need checking against the Person definition.

On the read side, the age reader is exactly int.Parse(data["Age"].ToString()). For the JSON literal in JsonToPerson, with 'Age':10, the old line yields "10" and then 10. The new call receives jd and yields the same 10. In the array loop, the element for James serializes with Age 22. The old line parses jd[i]["Age"] to 22, and the new call with jd[i] gives 22 too. The failure modes are also unchanged. A missing key or a non-numeric value still throws from the same indexer or int.Parse, now one frame deeper.

Two comments need attention. The note in JsonToPerson says Age is parsed to an int while Birthday stays a string; that is still true. The comment above the loop says Age goes through ToString and int.Parse because the indexer returns JsonData. That stays true, but the conversion now lives in the shared reader, so I reword the comment to point there. Nothing else in the file refers to these lines. The public methods PersonToJson, JsonToPerson, arrayToJson and arrayPersonToJson keep their names and signatures, since something in the scene or another script may call them.

A check worth keeping is that the four logged outputs stay byte-for-byte equal to today's: the single Bill object, and the four-person array with its "True 4" line. Each reparsed age must still log 5, 9, 13 and 22 in that order. arrayToJson is untouched and should still log True and 5.

@@ -15,10 +15,7 @@
 
 	public void PersonToJson() {
 		
-		Person person = new Person();
-		person.Name = "Bill";
-		person.Age = 7;
-		person.Birthday = new System.DateTime(2007, 7, 17);
+		Person person = CreatePerson("Bill", 7, new System.DateTime(2007, 7, 17));
 		
 		// convert a Person object to a (person presentation string) Json
 		string json = JsonMapper.ToJson(person);
@@ -35,7 +32,7 @@
 		// Each field read from the JsonData is turned into text with ToString; Age is then parsed
 		// to an int, while Birthday stays a string and is not converted back to a DateTime.
 		JsonData jd = JsonMapper.ToObject(json);
-		int age = int.Parse(jd["Age"].ToString());
+		int age = ReadAge(jd);
 		Debug.Log(jd["Name"].ToString());
 		Debug.Log(age);
 		Debug.Log(jd["Birthday"].ToString());
@@ -61,25 +58,10 @@
 
 	public void arrayPersonToJson() {
 		
-		Person person = new Person();
-		person.Age = 5;
-		person.Name = "Mike";
-		person.Birthday = new System.DateTime(2009, 2, 10);
-		
-		Person person2 = new Person();
-		person2.Age = 9;
-		person2.Name = "Tom";
-		person2.Birthday = new System.DateTime(2005, 8, 8);
-		
-		Person person3 = new Person();
-		person3.Age = 13;
-		person3.Name = "Sally";
-		person3.Birthday = new System.DateTime(2001, 5, 24);
-		
-		Person person4 = new Person();
-		person4.Age = 22;
-		person4.Name = "James";
-		person4.Birthday = new System.DateTime(1992, 8, 14);
+		Person person = CreatePerson("Mike", 5, new System.DateTime(2009, 2, 10));
+		Person person2 = CreatePerson("Tom", 9, new System.DateTime(2005, 8, 8));
+		Person person3 = CreatePerson("Sally", 13, new System.DateTime(2001, 5, 24));
+		Person person4 = CreatePerson("James", 22, new System.DateTime(1992, 8, 14));
 		
 		
 		Person[] list = {person, person2, person3, person4};
@@ -93,16 +75,30 @@
 		
 		Debug.Log(jd.IsArray+" "+jd.Count);
 		
-		// Each element is a JsonData object indexed by property name; Age goes through ToString
-		// and int.Parse because the indexer returns JsonData, not int.
+		// Each element is a JsonData object indexed by property name; Age goes through ReadAge
+		// (ToString and int.Parse) because the indexer returns JsonData, not int.
 		for( int i = 0; i < jd.Count; i++ ) {
 			Debug.Log(jd[i]["Name"]+" "+jd[i]["Birthday"].ToString());
-			int age = int.Parse(jd[i]["Age"].ToString());
+			int age = ReadAge(jd[i]);
 			Debug.Log(age);
 		}
 	}
 
 	#endregion
+
+	// Builds a sample Person with its three serialized fields set.
+	static Person CreatePerson(string name, int age, System.DateTime birthday) {
+		Person person = new Person();
+		person.Name = name;
+		person.Age = age;
+		person.Birthday = birthday;
+		return person;
+	}
+
+	// Reads the "Age" field of a parsed person object back as an int.
+	static int ReadAge(JsonData personData) {
+		return int.Parse(personData["Age"].ToString());
+	}
 
 	void Start() {
 		PersonToJson();
